A CloudQuant record sends a new data request whenever its dataset is updated or the connection returns, but it treats every answer alike. A late answer to an older request can overwrite newer values or put a healthy record in error. Fields missing from a newer answer keep old values after a reconnect, and listeners are never told when a field disappears. Repeated initialization also piles up listener registrations, even when the dataset is gone. The record should reflect only its latest request, report vanished fields to listeners, and hold at most one set of registrations.

The record asks for data more than once in its life. Initialize ends in RequestData, and OnConnected calls RequestData again after a reconnect. Each call generates a client data id and subscribes the same two methods, Success and Failure, to whatever handle the loader returns. The id goes into the request and the debug log, but nothing compares it when an answer comes back, so Success and Failure cannot tell which request they are serving.

That matters as soon as two requests overlap. Take symbol "ABC-xyz" with request 1 outstanding when its dataset is updated. Initialize clears myValues and sends request 2. If request 2 answers first with last = 11 and request 1 then answers with last = 10, the present Success writes 10 over 11 and calls Ok. If request 1 fails late instead, its Failure goes straight to Error on a record that has just received good data. With the new lines the record remembers request 2 as the current one, so last stays 11 and the late failure leaves the status alone.

The second weakness is in how Success stores an answer. It assigns every key of RawData into myValues and leaves the rest in place, which the comment there admits. Suppose the first answer carries last = 10 and note = "x", and after a reconnect the second carries only last = 11. Today myValues ends with last = 11 and note = "x", two moments mixed in one record. I want it to end with last = 11 and no note, plus the description and mapped copies derived from that answer.

Dropping a value is only half of the job, because listeners have to learn of it. The present notification passes myValues.Keys, so a field that has vanished is never in the array. That already happens after a re-initialization, where the dictionary is emptied before the request goes out and any field absent from the new answer disappears silently. I therefore keep the set of fields announced last time, and append those that no longer have a value. In the example the listeners get last, the description, any mapped fields, and then note.

The third weakness is registration. Initialize adds a dataset listener and a communication listener every time it reaches that point, and nothing takes the earlier pair away first. Whether the service and the loader ignore duplicates is something I would have to check, but the record should not depend on it. If they do not, one reconnect would call RequestData once per registration. OnDispose also removes the dataset listener using myCloudQuantSet, which may by then be a different set from the one the listener was first added to.

The case with no dataset is worse. The comment above Initialize promises that a failed lookup leaves the record in Error without listeners or a request. That holds for the first call, but on a repeated call the earlier communication listener is still registered. The next reconnect then reaches RequestData, marks the record as downloading and dereferences a null myCloudQuantSet. Releasing the registrations at the start of Initialize makes the comment true for every call, and the record simply stays in error.

For the request identity I prefer a small object per request over comparing ids inside Success and Failure. The loader's events carry the id on two different event types, so a comparison would have to be repeated after each cast. An object whose methods are subscribed to the handle knows its own identity, so one check against myCurrentRequest covers both outcomes. It also carries the dataset it was sent for, so the description and the mapping use exactly that set. Failure keeps its signature and body, because the check happens before it is called.

I considered unsubscribing from the old loader handle instead. That would mean holding on to the handle, and an answer already being delivered could still get through. Ignoring a superseded answer at the point of arrival is simpler. The assignment of myCurrentRequest comes before the call to the loader, so the older request is superseded from the moment the new one is prepared.

Replacing the values needs some care about when it happens. I do not want to empty the dictionary when a reconnect sends its request, because readers would then lose everything while they wait. The old values stay until the answer arrives, and a failed answer leaves them as they are. Of the answers to a request, only the first successful one clears myValues. If a loader ever raises success again for the same request, the later answer is merged as it is today, since I cannot tell from here that such an answer would be complete. That a first answer is complete follows from the request naming the whole symbol, but it is worth confirming against the server's behaviour.

The order inside the success path has to survive. CloudQuantDataSet builds the description by calling ReadField on the record, so the raw values must already be in myValues. The mapping runs after that, over a snapshot of the keys, because copying adds new ones. Clearing first also means that a second answer is processed like the first: mapped copies from the previous answer are no longer among the source keys, and the description rules do not read leftovers. I read the received keys before clearing, so an event without raw data still throws before any earlier value is lost.

The conversion rules for mapped fields stay as they are. Compatible types are copied directly, a string is parsed for a DateTime target, and DateTime.MinValue leaves that target unset. The last case gains from the replacement: today a date that parsed once and does not parse later keeps the old DateTime, while now the mapped field is absent and listeners are told about it.

Disposal follows the same path. OnDispose releases the registrations through the remembered dataset, forgets the current request and clears both collections, so a late answer cannot refill a disposed record. The registry callback still runs after that, followed by the timer. A record that never found a dataset has no registrations, so nothing is removed for it. On the creation side LiberatorService constructs the record and chains Initialize, and Initialize still returns the record in both branches.

There are two assumptions to verify. Removing a dataset listener can now happen while the service is delivering a dataset event; the present code already adds one at that moment, so delivery probably works on a copy. Listeners will also be told about fields with no value, and they probably cope, since a missing value is already possible. These lines take no lock today, and I introduce none, so the callbacks keep the threading expectations they already have.

A test should drive a fake loader whose answers can be released in any order. It should pin that an older success and an older failure change neither values nor status once a newer request exists, that a field missing from the second answer is gone and appears in the notification, and that a failure after a reconnect keeps the earlier values. For registrations it should count adds and removes across an update, a deletion and a dispose, and check that a reconnect after a deletion sends nothing.

@@ -5,8 +5,10 @@
  * listener, and requests data. The loader's success callback fills the dictionary, copies values
  * onto mapped fields and notifies listeners; its failure callback puts the record in error. A
  * reconnect sends a new request, and an update or deletion of the record's own dataset runs
- * Initialize again. OnDispose removes both listeners and passes the symbol to the registry removal
- * callback.
+ * Initialize again. Only the latest request counts: answers to superseded requests are ignored, and
+ * the first answer to the latest one replaces the earlier values. Listeners are also told about
+ * fields that lost their value. OnDispose removes both listeners and passes the symbol to the
+ * registry removal callback.
  */
 using System.Linq;
 using com.dallezo.jmaf.tuple;
@@ -40,9 +42,25 @@
         private readonly Action<string> myRemoveFromRegistry;
         /// <summary>
         /// Holds the raw values from the server, the constructed DESCRIPTION and the copies on
-        /// mapped fields. Only Initialize clears it while the record is live.
+        /// mapped fields. While the record is live it is cleared by Initialize and by the first
+        /// answer to each request.
         /// </summary>
         private readonly Dictionary<ActiveField, object> myValues;
+        /// <summary>
+        /// The fields that had a value at the last listener notification. It outlives the clearing
+        /// of myValues, so the next notification can include the fields that have disappeared.
+        /// </summary>
+        private readonly HashSet<ActiveField> myPublishedFields;
+        /// <summary>
+        /// The dataset that myLiberatorServiceListener is registered for, or null when neither
+        /// listener is registered. It can differ from myCloudQuantSet while a dataset update is
+        /// being handled.
+        /// </summary>
+        private CloudQuantDataSet myListenedDataSet;
+        /// <summary>
+        /// The latest request, whether answered or not. Answers to any other request are ignored.
+        /// </summary>
+        private RecordRequest myCurrentRequest;
         private readonly MyCloudQuantDatasetEvent myLiberatorServiceListener;
         private readonly TimerAtUTCDate myTimeZoneChangeTimer;
 
@@ -53,6 +71,9 @@
             myCloudQuantSet = null;
             myRemoveFromRegistry = removeFunc; 
             myValues = new Dictionary<ActiveField, object>();
+            myPublishedFields = new HashSet<ActiveField>();
+            myListenedDataSet = null;
+            myCurrentRequest = null;
             myLiberatorServiceListener = new MyCloudQuantDatasetEvent(this);
             myTimeZoneChangeTimer = new TimerAtUTCDate();
         }
@@ -139,9 +160,11 @@
             if (sLogger.DebugEnabled) {
                 sLogger.debug($"CloudQuantActiveRecord.onDispose() -> Record disposed: {ToString()}");
             }
-            LiberatorService.Instance.RemoveDatasetListenerFor(myCloudQuantSet, myLiberatorServiceListener);
+            StopListening();
+            // An answer that is still on its way must not fill the record again.
+            myCurrentRequest = null;
             myValues.Clear();
-            myService.RecordDataLoader.RemoveCommunicationEventListener(myCommunicationListener);
+            myPublishedFields.Clear();
             myRemoveFromRegistry(Symbol);
             myTimeZoneChangeTimer.Dispose();
         }
@@ -157,6 +180,10 @@
         /// </summary>
         public virtual CloudQuantActiveRecord Initialize()
         {
+            // A repeated call starts over: the registrations of the previous dataset are released and
+            // its request is abandoned, even when no dataset is found this time.
+            StopListening();
+            myCurrentRequest = null;
             try {
                 int i = Symbol.LastIndexOf('-') + 1;
                 if (i <= 0) {
@@ -177,71 +204,132 @@
                 Error("Invalid dataset");
                 return this;
             }
-            LiberatorService.Instance.AddDatasetListenerFor(myCloudQuantSet, myLiberatorServiceListener);
-            myService.RecordDataLoader.AddCommunicationEventListener(myCommunicationListener);
-            // Clearing the values here stops values from a previous dataset from surviving a
-            // re-initialization.
+            StartListening();
+            // Clearing the values here stops values from a previous dataset from being read while the
+            // new request is pending. myPublishedFields is kept, so the next notification still
+            // covers the fields that the new dataset does not deliver.
             myValues.Clear();
             RequestData();
             return this;
         }
 
         /// <summary>
-        /// Each call marks the record as downloading and creates a new client data id. It then
-        /// subscribes Success and Failure to the loader handle that the request returns.
+        /// Registers for the events of the resolved dataset and of the connection, and remembers
+        /// which dataset the listener was given to.
+        /// </summary>
+        private void StartListening() {
+            myListenedDataSet = myCloudQuantSet;
+            LiberatorService.Instance.AddDatasetListenerFor(myListenedDataSet, myLiberatorServiceListener);
+            myService.RecordDataLoader.AddCommunicationEventListener(myCommunicationListener);
+        }
+
+        /// <summary>
+        /// Undoes StartListening for the dataset it was called with, whatever myCloudQuantSet is by
+        /// now. Does nothing when the listeners are not registered.
+        /// </summary>
+        private void StopListening() {
+            if (myListenedDataSet == null) {
+                return;
+            }
+            LiberatorService.Instance.RemoveDatasetListenerFor(myListenedDataSet, myLiberatorServiceListener);
+            myService.RecordDataLoader.RemoveCommunicationEventListener(myCommunicationListener);
+            myListenedDataSet = null;
+        }
+
+        /// <summary>
+        /// Each call marks the record as downloading and creates a new client data id. The new
+        /// request becomes the current one, which supersedes any earlier request, and its handlers
+        /// are subscribed to the loader handle that the loader returns.
         /// </summary>
         private void RequestData() {
             Downloading();
             var clientDataId = AICQRecordDataLoader.GenerateClientDataId();
-            var serverSymbol = myCloudQuantSet.CloudQuantToServerSymbolName(Symbol);
+            var request = new RecordRequest(this, myCloudQuantSet, clientDataId);
+            myCurrentRequest = request;
+            var serverSymbol = request.DataSet.CloudQuantToServerSymbolName(Symbol);
             if (sLogger.DebugEnabled) {
                 sLogger.debug($"CloudQuantActiveRecord.requestData() -> clientDataId: {clientDataId}, record: {this}");
             }
-            var dataLoader = LiberatorService.Instance.RecordDataLoader.RequestRecordData(clientDataId, serverSymbol, myCloudQuantSet.Name);
-            dataLoader.OnSuccess += Success;
-            dataLoader.OnFailure += Failure;
-        }
-
-        /// <summary>
-        /// The event is cast to RawRecordDataEvent, so this handler only expects raw data results.
-        /// </summary>
-        private void Success(ICQRecordDataLoader_IEvent evt) {
+            var dataLoader = LiberatorService.Instance.RecordDataLoader.RequestRecordData(clientDataId, serverSymbol, request.DataSet.Name);
+            dataLoader.OnSuccess += request.OnSuccess;
+            dataLoader.OnFailure += request.OnFailure;
+        }
+
+        /// <summary>
+        /// Called only for the current request. The event is cast to RawRecordDataEvent, so this
+        /// handler only expects raw data results.
+        /// </summary>
+        private void Success(RecordRequest request, ICQRecordDataLoader_IEvent evt) {
             var rawDataEvt = (RawRecordDataEvent) evt;
             
             if (sLogger.DebugEnabled) {
                 sLogger.debug($"CloudQuantActiveRecord.success() -> clientDataId: {rawDataEvt.ClientDataId}, record: {this}, rawData: {(rawDataEvt.RawData == null ? "<null>" : string.Join(",", rawDataEvt.RawData.Keys))}");
             }
-            // Keys absent from this response keep any earlier values, because only Initialize
-            // clears the dictionary.
-            foreach (var field in rawDataEvt.RawData.Keys) {
-                myValues[field] = rawDataEvt.RawData[field];
-            }
+            StoreRawValues(request, rawDataEvt);
             // The description is built after the raw values are stored, so the dataset's rules can
             // read them through this record.
-            myValues[StandardActiveFields.DESCRIPTION] = CloudQuantDataSet.ConstructSymbolDescriptionFromRules(myCloudQuantSet, this);
+            myValues[StandardActiveFields.DESCRIPTION] = CloudQuantDataSet.ConstructSymbolDescriptionFromRules(request.DataSet, this);
+            CopyToMappedFields(request.DataSet);
+            Ok();
+            PublishValues();
+        }
+
+        /// <summary>
+        /// The first answer to a request replaces everything the record held, including the mapped
+        /// copies and the description of the previous answer. A further answer to the same request
+        /// is merged into the values instead.
+        /// </summary>
+        private void StoreRawValues(RecordRequest request, RawRecordDataEvent rawDataEvt) {
+            // The keys are read before anything is cleared, so an event without raw data fails here
+            // and leaves the earlier values in place.
+            var receivedFields = rawDataEvt.RawData.Keys.ToList();
+            if (!request.IsAnswered) {
+                myValues.Clear();
+                request.IsAnswered = true;
+            }
+            foreach (var field in receivedFields) {
+                myValues[field] = rawDataEvt.RawData[field];
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values onto the fields that the dataset maps them to.
+        /// </summary>
+        private void CopyToMappedFields(CloudQuantDataSet dataSet) {
             // ToList takes a snapshot because the mapping callback adds new keys to myValues.
             // Enumerating Keys directly while it changes would throw InvalidOperationException.
             foreach (var cqActiveField in myValues.Keys.ToList()) {
-                myCloudQuantSet.ForEachActiveFieldsMapping(cqActiveField, iceAField =>
-                {
-                    // Compatible types are copied as they are. A string source is parsed for a
-                    // DateTime target, and a DateTime.MinValue result leaves that target unset.
-                    // Other mismatched pairs are skipped.
-                    if (CloudQuantFieldsLoader.AreFieldsCompatible(iceAField.Type, cqActiveField.Type)) {
-                        myValues[iceAField] = myValues[cqActiveField];
-                    } else {
-                        if (iceAField.Type == typeof(DateTime) && cqActiveField.Type == typeof(string)) {
-                            var datetime = CloudQuantDataSet.LoadDateTime((string) myValues[cqActiveField]);
-                            if (datetime != DateTime.MinValue) {
-                                myValues[iceAField] = datetime;
-                            }
-                        }
-                    }
-                });
-            }
-            Ok();
-            // Listeners get every key, including the mapped ones and DESCRIPTION.
-            NotifyActiveRecordListenersDelayed(myValues.Keys.ToArray());
+                dataSet.ForEachActiveFieldsMapping(cqActiveField, iceAField => CopyToMappedField(cqActiveField, iceAField));
+            }
+        }
+
+        /// <summary>
+        /// Compatible types are copied as they are. A string source is parsed for a DateTime target,
+        /// and a DateTime.MinValue result leaves that target unset. Other mismatched pairs are
+        /// skipped.
+        /// </summary>
+        private void CopyToMappedField(ActiveField cqActiveField, ActiveField iceAField) {
+            if (CloudQuantFieldsLoader.AreFieldsCompatible(iceAField.Type, cqActiveField.Type)) {
+                myValues[iceAField] = myValues[cqActiveField];
+                return;
+            }
+            if (iceAField.Type == typeof(DateTime) && cqActiveField.Type == typeof(string)) {
+                var datetime = CloudQuantDataSet.LoadDateTime((string) myValues[cqActiveField]);
+                if (datetime != DateTime.MinValue) {
+                    myValues[iceAField] = datetime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listeners get every key, including the mapped ones and DESCRIPTION, followed by the
+        /// fields that had a value at the previous notification and have none now.
+        /// </summary>
+        private void PublishValues() {
+            var droppedFields = myPublishedFields.Where(field => !myValues.ContainsKey(field)).ToList();
+            myPublishedFields.Clear();
+            myPublishedFields.UnionWith(myValues.Keys);
+            NotifyActiveRecordListenersDelayed(myValues.Keys.Concat(droppedFields).ToArray());
         }
 
         private void Failure(ICQRecordDataLoader_IEvent evt) {
@@ -262,7 +350,7 @@
 
         /// <summary>
         /// A reconnect sends a fresh request without clearing the values, so the earlier ones stay
-        /// until the response overwrites them.
+        /// until the response replaces them. A request from before the reconnect is superseded.
         /// </summary>
         private void OnConnected() {
             if (sLogger.DebugEnabled) {
@@ -319,6 +407,53 @@
             }
             myCloudQuantSet = evt.UpdatedSet;
             Initialize();
+        }
+
+        /// <summary>
+        /// One request for the record's data. It receives the loader's callbacks and passes them on
+        /// only while it is the record's current request.
+        /// </summary>
+        private class RecordRequest {
+            private readonly CloudQuantActiveRecord myRecord;
+            private readonly object myClientDataId;
+
+            public RecordRequest(CloudQuantActiveRecord record, CloudQuantDataSet dataSet, object clientDataId) {
+                myRecord = record;
+                DataSet = dataSet;
+                myClientDataId = clientDataId;
+            }
+
+            /// <summary>
+            /// The dataset that the request was sent for.
+            /// </summary>
+            public CloudQuantDataSet DataSet { get; private set; }
+
+            /// <summary>
+            /// True once a successful answer to this request has been stored.
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            public void OnSuccess(ICQRecordDataLoader_IEvent evt) {
+                if (IsCurrent()) {
+                    myRecord.Success(this, evt);
+                }
+            }
+
+            public void OnFailure(ICQRecordDataLoader_IEvent evt) {
+                if (IsCurrent()) {
+                    myRecord.Failure(evt);
+                }
+            }
+
+            private bool IsCurrent() {
+                if (myRecord.myCurrentRequest == this) {
+                    return true;
+                }
+                if (sLogger.DebugEnabled) {
+                    sLogger.debug($"CloudQuantActiveRecord.RecordRequest.isCurrent() -> Ignoring answer to superseded request, clientDataId: {myClientDataId}, record: {myRecord}");
+                }
+                return false;
+            }
         }
 
         private class MyCloudQuantDatasetEvent : ICloudQuantDatasetListener {
